When a text for the map client is absent from the resources, nothing says so: the property quietly returns null and the label, menu item or message comes up blank. A text that exists only in the neutral resources, or whose entry was left blank, is just as easy to overlook. Before shipping a language we want to ask, for any given culture, which of these texts are missing, not translated or blank, and get both the property name and the resource key for each. Asking must not influence the language or the texts that the running client shows.

Each string property in MapContentControlResources hands a literal key to rm.GetString together with the recorded culture. The comment above MonitorConfAllowRelocation spells out the weakness: keys are matched by exact string, and a mismatch shows only at run time, as a null result. No compiler step ties a key to the resource file, so a renamed entry stays unnoticed until someone opens the right form and sees an empty caption.

Two neighbouring problems are even quieter. If a culture has no entry for a key, the manager falls back to the neutral resources, so the user sees a text in the wrong language and nobody sees a null. If an entry exists but has been left blank, GetString returns that blank text and never falls back, because the key was found. I want one answer that covers all three and keeps them apart, since each needs a different repair.

The obvious route is a list of all keys to test against the resources. I reject it because it would repeat every literal that already stands in a property, and the two copies would drift apart in exactly the way this check is meant to catch. The properties are the only truthful record of which keys the client asks for. So the check should read the properties themselves and observe which key each one requests.

The shape of the lookups makes that possible without touching any of them. They all go through rm, whose type is ResourceManager, and GetString with a culture argument is virtual there. If rm hands out a ResourceManager subclass while a check runs, every property reports its key to that subclass simply by being read. A property added later is covered with no extra registration, because FindTextGaps finds the string properties by reflection.

The side effect of rm needs care. Its first read stores CurrentUICulture in culture, and that value is never refreshed. A check that ran early, perhaps on a worker thread, and went down the normal path would fix the client's language for the rest of the process. Therefore the probe is returned before the null check on resmanager is reached, and neither culture nor resmanager is assigned during a check. The culture argument may then be null, which is harmless because the probe uses the culture it was built with.

The field holding the probe is thread static. If a form on the UI thread reads PropsMapConfig while another thread runs a check, the UI thread finds no probe and takes the same path as today. The finally block clears the field even when a lookup throws, so an aborted check cannot leave its thread on the probe.

The probe cannot simply call GetString on an ordinary manager and look at the result, because the result does not tell which level supplied it. There is also a trap: once a manager has fallen back from de-DE to the neutral set, it may keep that neutral set cached under de-DE, and a later question about de-DE alone would be answered wrongly. So the probe owns a separate manager and asks it one level at a time through GetResourceSet with parents switched off. It walks from the checked culture up through its parents and turns to the invariant culture last. That manager is released when the check ends.

Take the key monitorConfAllowRelocation and suppose the resource entry has been renamed, so no level has it. Today MonitorConfAllowRelocation gives null under de-DE and nothing else happens. With the check, asking for de-DE finds nothing at de-DE, de or the neutral level, and the list contains an item with property name MonitorConfAllowRelocation, that key and the kind Missing. An ordinary read of the property still gives null, since I do not want to alter what callers receive.

Now suppose monitorNumber exists in the neutral resources with the text "Number" and has no German entry. Today MonitorNumber returns "Number" to a German user without any hint. Checked for de-DE it is reported as NotTranslated. If the entry exists under de, the walk finds it one step above de-DE and reports nothing, which is right because a regional culture normally inherits from its language. Checked for the invariant culture, the neutral text is exactly what is wanted, so it is not reported either.

Blank wins over NotTranslated. If the neutral text is itself blank, telling a translator to translate it helps nobody. The Empty property is the one place where a blank text may well be intended; it reads the key empty, and MonitorToolTipForm draws it with DrawString. I mark that property with an attribute that excuses a blank text, so the exception stands beside the property and not as a key comparison inside the check. A missing entry for it is still reported.

I read each property through a delegate built from its getter and not through PropertyInfo.GetValue. Reflection would wrap an exception in a TargetInvocationException, and an exception thrown by a lookup should reach the caller as it is. The result is sorted by property name with an ordinal comparison, because reflection promises no particular order and a stable list is easier to compare between two runs.

The base name and assembly now have to serve both managers, so building one moves into CreateManager with the same arguments. The first ordinary read of rm still records the culture and then creates the manager, in that order. Several comments need to follow: those on the two fields and on rm must say that a check leaves the fields alone, the one about key mismatches should point to the check, and the remark that every entry to the end is public has to speak of texts, since internal helper types now follow them.

I deliberately leave out the opposite question, which resource entries no property reads. Other classes may use the same resource set, so an entry unknown here is not necessarily dead, and calling it so would invite wrong deletions. I also do not run the check automatically at startup. It reads every text and looks for satellite assemblies, which suits a test or a release step better than an operator's session.

A test should pin down four things. Checking the invariant culture reports no item of kind NotTranslated. Checking a culture with no satellite assembly reports the texts with non-blank neutral entries as NotTranslated, sorted by property name. Running a check for one culture before any other read leaves the later texts in the current UI culture, which proves that nothing was recorded. A null culture is rejected with an ArgumentNullException. The class is internal, so the test project needs access to internals; whether it has that already still has to be checked.

@@ -6,9 +6,17 @@
  * evaluated before the culture argument in each call, the culture field is already set whenever a
  * lookup uses it. Properties hold no strings themselves, so each read performs a fresh lookup
  * against the manager's cached resource sets.
+ *
+ * FindTextGaps checks these texts for one culture. It reads every string property while rm hands
+ * out a probe in place of the shared manager, so the keys under test are always the ones the
+ * properties really ask for. The probe exists only on the checking thread, and a check neither
+ * records the UI culture nor touches the shared manager.
  */
 namespace BellaLix.MIPPlugin.SmartControlRoom.Client
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Reflection;
     using System.Resources;
     using System.Globalization;
 
@@ -19,20 +27,26 @@
     internal class MapContentControlResources
     {
         /// <summary>
-        /// Set to the CurrentUICulture at the moment rm is first read, and null until then. It is
-        /// never refreshed, so a UI culture change made after the first lookup does not change
-        /// which language these properties return.
+        /// Set to the CurrentUICulture at the moment rm is first read outside a text check, and
+        /// null until then. It is never refreshed, so a UI culture change made after the first
+        /// lookup does not change which language these properties return.
         /// </summary>
         private static CultureInfo culture;
         /// <summary>
-        /// Created on demand by rm and then reused for every lookup; it is null only before the
-        /// first access.
+        /// Created on demand by rm and then reused for every ordinary lookup; it is null only
+        /// before the first access outside a text check.
         /// </summary>
         private static ResourceManager resmanager;
-
-        /// <summary>
-        /// Empty constructor: an instance carries nothing, because every member of the class is
-        /// static.
+        /// <summary>
+        /// The probe of the text check running on the current thread, or null when there is none.
+        /// Being thread static, it never affects lookups that other threads make meanwhile.
+        /// </summary>
+        [ThreadStatic]
+        private static TextProbe activeProbe;
+
+        /// <summary>
+        /// Empty constructor: an instance carries nothing, because all fields, properties and
+        /// methods of the class are static.
         /// </summary>
         internal MapContentControlResources()
         {
@@ -40,12 +54,20 @@
 
         /// <summary>
         /// Single path to the resource manager. Every string property below reads it first, and
-        /// that first read is what initializes both static fields.
+        /// the first read outside a text check is what initializes culture and resmanager. During
+        /// a check the checking thread gets the probe instead, and both fields stay as they are.
         /// </summary>
         internal static ResourceManager rm
         {
             get
             {
+                // This comes before the initialization below, so that a check made early does not
+                // decide which language the client uses afterwards.
+                if (activeProbe != null)
+                {
+                    return activeProbe;
+                }
+
                 // The null check means the manager and the culture are set up on the first read,
                 // and later reads return the same manager.
                 if (resmanager == null)
@@ -54,16 +76,82 @@
                     // if that thread's UI culture is de-DE, later reads on any thread still ask
                     // for de-DE strings.
                     culture = CultureInfo.CurrentUICulture;
-                    // The base name must match the full name of the embedded resource in this
-                    // assembly. The manager looks for culture-specific versions in satellite
-                    // assemblies and falls back to the neutral resources when a culture has none.
-                    resmanager =
-                        new ResourceManager(
+                    resmanager = CreateManager();
+                }
+                return resmanager;
+            }
+        }
+
+        /// <summary>
+        /// Builds a manager for the embedded resource set. The shared manager and the one behind a
+        /// text check both come from here, so they always look at the same resources.
+        /// </summary>
+        private static ResourceManager CreateManager()
+        {
+            // The base name must match the full name of the embedded resource in this assembly.
+            // The manager looks for culture-specific versions in satellite assemblies and falls
+            // back to the neutral resources when a culture has none.
+            return new ResourceManager(
                             "BellaLix.MIPPlugin.SmartControlRoom.Properties.ControlRoomRes",
                             typeof(MapContentControlResources).Assembly);
-                }
-                return resmanager;
-            }
+        }
+
+        /// <summary>
+        /// Lists the texts of this class that are missing, not translated or blank for the given
+        /// culture, sorted by property name. An entry in a parent culture counts as translated,
+        /// e.g. one in de when de-DE is checked. For the invariant culture only the neutral
+        /// resources matter, so nothing is reported as not translated.
+        /// </summary>
+        internal static IList<TextGap> FindTextGaps(CultureInfo checkedCulture)
+        {
+            if (checkedCulture == null)
+            {
+                throw new ArgumentNullException("checkedCulture");
+            }
+
+            List<TextGap> gaps = new List<TextGap>();
+            PropertyInfo[] properties = typeof(MapContentControlResources).GetProperties(
+                BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            TextProbe probe = new TextProbe(checkedCulture);
+
+            activeProbe = probe;
+            try
+            {
+                foreach (PropertyInfo property in properties)
+                {
+                    // Only the string properties are texts; this leaves out rm itself.
+                    if (property.PropertyType != typeof(string))
+                    {
+                        continue;
+                    }
+
+                    // A delegate lets an exception from the lookup through unchanged, whereas
+                    // PropertyInfo.GetValue would wrap it in a TargetInvocationException.
+                    Func<string> readText = (Func<string>)Delegate.CreateDelegate(
+                        typeof(Func<string>), property.GetGetMethod(true));
+                    readText();
+
+                    TextGapKind? gap = probe.LastGap;
+                    if (gap == TextGapKind.Blank
+                        && property.IsDefined(typeof(BlankTextAllowedAttribute), false))
+                    {
+                        continue;
+                    }
+                    if (gap.HasValue)
+                    {
+                        gaps.Add(new TextGap(property.Name, probe.LastKey, gap.Value));
+                    }
+                }
+            }
+            finally
+            {
+                activeProbe = null;
+                probe.Release();
+            }
+
+            // Reflection guarantees no order, so sort to make two results comparable.
+            gaps.Sort((a, b) => string.CompareOrdinal(a.PropertyName, b.PropertyName));
+            return gaps;
         }
 
         /// <summary>
@@ -76,7 +164,8 @@
             {
                 // The receiver rm is evaluated before the culture argument, so on the very first
                 // call the culture is recorded before it is passed. GetString returns null when
-                // the key is missing from that culture and from all its fallbacks.
+                // the key is missing from that culture and from all its fallbacks. During a text
+                // check rm is the probe, which ignores the culture passed here.
                 return rm.GetString("lblPropsMapConfig", culture);
             }
         }
@@ -294,8 +383,10 @@
 
         /// <summary>
         /// Returns the text stored under the key empty, which is a resource value and not
-        /// String.Empty. It is null if that key is missing.
-        /// </summary>
+        /// String.Empty. It is null if that key is missing. A text check accepts a blank text
+        /// here, but still reports a missing key.
+        /// </summary>
+        [BlankTextAllowed]
         internal static string Empty { get { return rm.GetString("empty", culture); } }
 
         /// <summary>
@@ -361,7 +452,7 @@
 
         /// <summary>
         /// Property names capitalize the first letter of the key and keep the underscore, e.g.
-        /// Lbl_spvBackColor reads lbl_spvBackColor. Every entry from here to the end is public.
+        /// Lbl_spvBackColor reads lbl_spvBackColor. Every text property from here on is public.
         /// </summary>
         public static string Lbl_spvBackColor { get { return rm.GetString("lbl_spvBackColor", culture); } }
         public static string Lbl_spvBackgroundImagePath { get { return rm.GetString("lbl_spvBackgroundImagePath", culture); } }
@@ -379,7 +470,8 @@
         public static string ChkUse3rdPartyToControlAlarms { get { return rm.GetString("chkUse3rdPartyToControlAlarms", culture); } }
         /// <summary>
         /// Keys are matched by exact string, so renaming a resource entry needs the same change
-        /// here. A mismatch only shows at run time, as a null result.
+        /// here. An ordinary read shows a mismatch only as a null result; FindTextGaps reports it
+        /// together with the key that was not found.
         /// </summary>
         public static string MonitorConfAllowRelocation { get { return rm.GetString("monitorConfAllowRelocation", culture); } }
         public static string MonitorConfShowAllways { get { return rm.GetString("monitorConfShowAllways", culture); } }
@@ -393,5 +485,131 @@
         /// every culture the manager checks, provided the base resources themselves can be found.
         /// </summary>
         public static string MonitorNumber { get { return rm.GetString("monitorNumber", culture); } }
+
+        /// <summary>
+        /// The ways in which a text can be unfit for a checked culture.
+        /// </summary>
+        internal enum TextGapKind
+        {
+            /// <summary>
+            /// No level has the key, not even the neutral resources; the property returns null.
+            /// </summary>
+            Missing,
+            /// <summary>
+            /// Only the neutral resources have the key, so users of the culture see that text.
+            /// </summary>
+            NotTranslated,
+            /// <summary>
+            /// The entry that would be shown is empty or consists of white space only.
+            /// </summary>
+            Blank
+        }
+
+        /// <summary>
+        /// One finding of FindTextGaps. It carries the key besides the property name, because the
+        /// two often differ and the resource file is searched by key.
+        /// </summary>
+        internal sealed class TextGap
+        {
+            internal TextGap(string propertyName, string key, TextGapKind kind)
+            {
+                PropertyName = propertyName;
+                Key = key;
+                Kind = kind;
+            }
+
+            internal string PropertyName { get; private set; }
+            internal string Key { get; private set; }
+            internal TextGapKind Kind { get; private set; }
+        }
+
+        /// <summary>
+        /// Marks a text property whose resource entry may be blank on purpose.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class BlankTextAllowedAttribute : Attribute
+        {
+        }
+
+        /// <summary>
+        /// Stands in for the shared manager during a text check. It looks up each requested key
+        /// for the checked culture and remembers the key and what is wrong with its text.
+        /// </summary>
+        private sealed class TextProbe : ResourceManager
+        {
+            private readonly CultureInfo checkedCulture;
+            /// <summary>
+            /// A manager of its own, asked only for single levels. A manager that has already
+            /// fallen back may return the neutral set for a culture that has no resources.
+            /// </summary>
+            private readonly ResourceManager source;
+
+            internal TextProbe(CultureInfo checkedCulture)
+            {
+                this.checkedCulture = checkedCulture;
+                source = CreateManager();
+            }
+
+            internal string LastKey { get; private set; }
+
+            /// <summary>
+            /// Null when the text read last is fine for the checked culture.
+            /// </summary>
+            internal TextGapKind? LastGap { get; private set; }
+
+            /// <summary>
+            /// Ignores the culture argument, which is the one recorded for the running client.
+            /// </summary>
+            public override string GetString(string name, CultureInfo culture)
+            {
+                // The invariant culture has an empty name and ends the walk through the parents.
+                string text = null;
+                CultureInfo level = checkedCulture;
+                while (text == null && level.Name.Length > 0)
+                {
+                    text = FindAtLevel(level, name);
+                    level = level.Parent;
+                }
+
+                bool neutralOnly = text == null && checkedCulture.Name.Length > 0;
+                if (text == null)
+                {
+                    text = FindAtLevel(CultureInfo.InvariantCulture, name);
+                }
+
+                LastKey = name;
+                if (text == null)
+                {
+                    LastGap = TextGapKind.Missing;
+                }
+                else if (text.Trim().Length == 0)
+                {
+                    LastGap = TextGapKind.Blank;
+                }
+                else if (neutralOnly)
+                {
+                    LastGap = TextGapKind.NotTranslated;
+                }
+                else
+                {
+                    LastGap = null;
+                }
+                return text;
+            }
+
+            internal void Release()
+            {
+                source.ReleaseAllResources();
+            }
+
+            /// <summary>
+            /// Looks at exactly one culture, without its parents.
+            /// </summary>
+            private string FindAtLevel(CultureInfo level, string name)
+            {
+                ResourceSet resources = source.GetResourceSet(level, true, false);
+                return resources == null ? null : resources.GetString(name);
+            }
+        }
     }
 }
